Callers of StartService cannot choose how long they wait for a service to come up: the limit is fixed at about five minutes. Let a caller pass its own limit in milliseconds, while existing calls keep the five-minute wait and the same results.

StartService takes only a service name. Once a start is requested, it sleeps 100 ms per pass and refreshes the status until the service is Running or Stopped, or until count passes 3000. That literal is the five-minute limit, and the comment at the top of the method even speaks of timeoutMilliseconds although no such parameter exists. A caller that can only spare a few seconds has no way to say so.

I want the limit to be an argument, so the waiting code moves under a second signature that takes timeoutMilliseconds, and the one-argument form passes 300000 to it. A separate overload keeps the present signature intact for code that already uses it, which an additional parameter on the single method would not do for assemblies already built. I considered ServiceController.WaitForStatus with a TimeSpan, but it waits for one status only, while this loop also ends early on Stopped. Keeping the loop and deriving its bound from the argument is the smaller step.

The bound becomes count > timeoutMilliseconds / 100. For the existing call, 300000 / 100 is 3000, so the comparison is exactly what it is today. With 10000 the bound is 100, so the wait ends after roughly ten seconds, whereas today the same stuck service holds the caller for about five minutes. The division drops any remainder and the check follows the sleep, so the limit is approximate: 250 gives a bound of 2. Zero or a negative value still leads to a short poll rather than an endless wait.

Running out of time returns true today, according to the comment in the loop, and I keep that for both forms so they do not disagree. It matters more with short limits, so the new documentation says it plainly. A test should pin down that a service stuck in a pending state releases the caller near the limit it passes, and that the one-argument form still uses 300000.

@@ -104,7 +104,17 @@
 		/// <returns>false if the service stopped or could not be started; otherwise true.</returns>
 		public static bool StartService(string serviceName)
 		{
-		 //timeoutMilliseconds = 300,000 == 5 min
+			//300,000 ms == 5 min
+			return StartService(serviceName, 300000);
+		}
+		/// <summary>
+		/// Starts the service, waiting about the given time for it to run.
+		/// </summary>
+		/// <param name="serviceName">Name of the service.</param>
+		/// <param name="timeoutMilliseconds">Approximate wait limit, in steps of 100 ms.</param>
+		/// <returns>false if the service stopped or could not be started; otherwise true, also on a timeout.</returns>
+		public static bool StartService(string serviceName, int timeoutMilliseconds)
+		{
 			bool retVal = true;
 
 			try
@@ -118,12 +128,12 @@
 					int count = 0;
 					while (loop)
 					{
-						// Polls every 100 ms until Running, Stopped, or count passes 3000, which
-						// is about 3001 polls or five minutes. A timeout still returns true.
+						// Polls every 100 ms until Running, Stopped, or count passes the number of
+						// 100 ms steps in timeoutMilliseconds. A timeout still returns true.
 						Thread.Sleep(100);
 						serviceControl.Refresh();
 						if (serviceControl.Status == ServiceControllerStatus.Running ||
-							count > 3000)
+							count > timeoutMilliseconds / 100)
 						{
 							loop = false;
 						}
